When a test names something that is not there, the play helpers fail badly. If nothing with that name was drawn in the last frame, or no object with that name is in the scene, or the object has no GUITexture, the test dies with a bare NullReferenceException thrown inside the helper. That looks just like a crash in the game scripts under test. A click or touch whose middle falls off the screen is sent anyway, hits nothing, and the test only fails later for some unrelated-looking reason. Each of these cases should fail at once, with a message that names the element and says what was wrong.

The helpers at the bottom of the test base class locate things on screen and then act on them. Tap passes Drawn(name).rect to Click. Drawn returns LastOrDefault over Engine.draws, so it is null when nothing of that style or texture was drawn. Press passes Picture(name).pixelInset to Click. Picture chains GameObject.Find(name).GetComponent<GUITexture>(), so either link can be null. Every one of these gaps ends in a NullReferenceException on a member access inside the helper. Click and Touch turn a rect into a command string and hand it to Do without checking where the point falls.

The NullReferenceException is a real problem in a harness whose job is to exercise scripts that can themselves throw it. A misspelt style name in a test, a button the scene never drew in that frame, or a renamed object all surface the same way as a genuine bug in Menu_GUI or the garage scripts. The stack trace points into Play rather than at the cause. The off-screen case is quieter and worse. A rect outside the 1280 x 720 or 1920 x 1080 screen still produces a click command. Nothing under it reacts, and the test goes on to fail on some later assertion about state that never changed.

Drawn itself must keep returning null. Race tests use Assert.NotNull(Drawn("loading")), and a test may also want to assert that something is not drawn. So I leave Drawn alone. Tap goes through a private lookup that asserts the draw exists. Its failure message lists the distinct style and texture names the last frame did draw, which is usually enough to spot the typo or the missing frame. Picture is different. Every use of it dereferences the result straight away, whether in Press, in Touch(Picture("jump").pixelInset), or in Picture("stage").texture.name. So Picture can check both steps itself and report whether the object is missing or only lacks a GUITexture.

For the failures I use Assert.True with a message, from the Xunit namespace the file already imports. That makes them ordinary test failures with readable text, not exceptions of a new type. When the element exists, the object returned and the command sent are exactly what they are today. Every caller that passes a valid name sees no difference.

Click and Touch become one-line forwards to a private sender that takes the command word. That removes the duplicated centre arithmetic, and both get the same bounds check in one place. The point is still computed as (int)(r.x + r.width / 2) and (int)(r.y + r.height / 2), and the command text keeps the form "click x y" or "touch x y", so Program.Run receives what it receives now. The check requires x in [0, Screen.width) and y in [0, Screen.height). It reads Screen at call time, so a test that used StartResized is checked against 1920 x 1080 and any other test against 1280 x 720.

Take the garage race button after a resize. Its rect has x 1324.8 and width 537.6, which gives 1593. It has y 702 and height 172.8, which gives 788.4, truncated to 788. Both are inside 1920 x 1080, so "click 1593 788" is sent exactly as before. The menu's Touch(new Rect(0f, 0f, 10f, 10f)) gives "touch 5 5", which is also unchanged. A rect that starts at x 1500 and is 200 wide on the default screen centres at 1600. Today that sends "click 1600 …" into nothing. Afterwards the test stops with "click at 1600 … misses the 1280 x 720 screen."

One edge case remains. The integer cast truncates toward zero, so a centre of -0.5 becomes 0 and passes the check even though it lies just off the screen. I accept that. Using floor instead would change only the coordinates sent for negative centres, not for valid fractional centres, so it would not shift what existing tests click. A rect that straddles the edge but has its centre on screen also passes, which is right, because that point is where the click lands.

A test of the helpers themselves could pin down three things. Tap on a name that was never drawn fails with a message naming it and listing the frame's draws. Picture on an unknown name fails saying it is not in the scene. Click with a rect centred at x 2000 on the default screen fails instead of running a frame.

@@ -55,14 +55,46 @@
         return Engine.draws.LastOrDefault(d => d.style == name || d.texture == name);
     }
 
-    protected static void Tap(string name) { Click(Drawn(name).rect); }
+    /// <summary>Clicks the middle of the named style or texture as the last frame drew it.</summary>
+    protected static void Tap(string name) { Click(Shown(name).rect); }
+
+    /// <summary>The last frame's draw of that style or texture; fails the test, listing what was drawn, if there is none.</summary>
+    static Draw Shown(string name)
+    {
+        var draw = Drawn(name);
+        Assert.True(draw != null, string.Format("Nothing named \"{0}\" was drawn in the last frame. Drawn: {1}", name, DrawnNames()));
+        return draw;
+    }
+
+    static string DrawnNames()
+    {
+        var names = Engine.draws.Select(d => d.style ?? d.texture).Where(n => n != null).Distinct().ToArray();
+        return names.Length == 0 ? "none" : string.Join(", ", names);
+    }
 
     /// <summary>Clicks the GUITexture of the named object.</summary>
     protected static void Press(string name) { Click(Picture(name).pixelInset); }
 
-    protected static GUITexture Picture(string name) { return GameObject.Find(name).GetComponent<GUITexture>(); }
+    /// <summary>The GUITexture of the named object; fails the test if the object or its GUITexture is missing.</summary>
+    protected static GUITexture Picture(string name)
+    {
+        var obj = GameObject.Find(name);
+        Assert.True(obj != null, string.Format("No object named \"{0}\" is in the scene.", name));
+        var picture = obj.GetComponent<GUITexture>();
+        Assert.True(picture != null, string.Format("\"{0}\" has no GUITexture.", name));
+        return picture;
+    }
 
-    protected static void Click(Rect r) { Do(string.Format("click {0} {1}", (int)(r.x + r.width / 2), (int)(r.y + r.height / 2))); }
+    protected static void Click(Rect r) { Send("click", r); }
 
-    protected static void Touch(Rect r) { Do(string.Format("touch {0} {1}", (int)(r.x + r.width / 2), (int)(r.y + r.height / 2))); }
+    protected static void Touch(Rect r) { Send("touch", r); }
+
+    /// <summary>Sends the command at the middle of the rect, which must lie on the screen, or nothing would be hit.</summary>
+    static void Send(string command, Rect r)
+    {
+        int x = (int)(r.x + r.width / 2), y = (int)(r.y + r.height / 2);
+        Assert.True(x >= 0 && x < Screen.width && y >= 0 && y < Screen.height,
+            string.Format("{0} at {1} {2} misses the {3} x {4} screen.", command, x, y, Screen.width, Screen.height));
+        Do(string.Format("{0} {1} {2}", command, x, y));
+    }
 }
